The 0103 protocol takes its dates and the capitals of the subject name from the regional settings of the machine that builds it. With a dot as time separator, the creation and package load times print with dots. With a non-Gregorian default calendar, the year is wrong in every date, including the exam date. Some languages also capitalise Latin letters differently. An official form should read the same from every station. Make all formatted values in the report independent of regional settings, keeping today's layouts, code widths and the blank auditorium field, and state this in the file's comments.

Build turns the collected inputs into the strings printed on the protocol, and it does so almost entirely with interpolated strings. An interpolated string assigned to a string property formats with the current culture, so CreateDate, ExamDate and FullPackageLoadDate all pass through whatever regional settings the process runs under. SubjectName has the same dependency by another route, because ToUpper without an argument also uses the current culture. Nothing in these expressions pins the result down.

The format strings look fixed, which makes this easy to miss. In a custom date format the dot is a literal, but the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. So "dd.MM.yyyy HH:mm:ss" promises only the order and width of the parts, while the separator and the year number can still vary between machines.

Take 9 June 2024, 14:05:30 as the moment of building. Under a culture whose time separator is a dot, CreateDate today comes out as "09.06.2024 14.05.30". Under Thai settings, where the default calendar is Buddhist, it is "09.06.2567 14:05:30", and an exam on the same day gets ExamDate "09062567". With the culture fixed to the invariant one, both machines give "09.06.2024 14:05:30" and "09062024". ExamDate is the worst case, because eight digits with no separators give the reader little hint that the year is off.

The subject name is a smaller case of the same thing. Under Turkish settings a Latin "history" is uppercased to "HİSTORY" with a dotted capital, while the invariant rules give "HISTORY". A Cyrillic name such as "физика" becomes "ФИЗИКА" either way, so the ordinary output for such names does not move. I still want it under the same rule, since one field that follows the machine is enough to make two copies of the form differ.

I considered setting the current culture at the start of Build and restoring it at the end. That would keep the interpolated strings as they are, but it changes ambient state around calls such as GetDescription, which may or may not look at the culture, and it needs a try/finally to be safe. Passing the culture explicitly where a value is formatted is narrower and shows the intent at the point of use. The builder is registered as a scoped service behind IProtocol0103ReportModelBuilder, so it has no business altering its host's settings.

A fixed Russian culture is the other obvious candidate. I prefer the invariant one because a named culture loaded from the operating system can carry the user's own overrides on Windows, including the time separator, which is exactly what I want to exclude. The invariant culture has a colon separator and the Gregorian calendar, and every layout here is spelled out in full, so nothing from a national culture is needed. I hold it in a single ReportCulture field so the choice is made once.

The formatting itself goes into two small private helpers, FormatCode and FormatDate, and the three date layouts become named constants. Both helpers take the value as object and hand it to string.Format. That keeps them indifferent to whether a property is a plain or a nullable number or date, which I would otherwise have to check in the models. A null value yields an empty string from string.Format, just as it does in an interpolated string, so an absent date would not start behaving differently.

The numeric codes deserve an honest word: for ordinary non-negative numbers their output does not depend on culture today, since only a minus sign could vary. Region 5 gives "05" now and will give "05" afterwards, and MsuCode 12 gives "012" in both cases. I route them through FormatCode anyway, so that the whole report follows one rule and the width is a plain number beside each code. Building the format from zeros also keeps the present treatment of long values: a five-digit station code is printed whole and is not cut to four.

The auditorium code needs care because its missing case is not an empty string. The HasValue check stays, and only the branch for a present code changes, so 7 still gives "0007" and a missing code still gives four spaces. Folding the blank case into FormatCode would blur the helper, because no other code here asks for spaces when it is absent.

CreateDate must still be read from DateTime.Now inside Build, so that it is the local time at that moment and a second Build gets a fresh one. Fixing the culture does not touch the time zone, and I do not want to slip UTC in under this heading. The header comment should gain a sentence saying that formatting ignores the machine's regional settings, because someone could otherwise bring back an interpolated string without seeing the harm.

A test should set CultureInfo.CurrentCulture for its duration and compare the finished strings. A clone of the invariant culture with TimeSeparator set to a dot covers the load time without relying on installed culture data, and th-TH covers the calendar through ExamDate. A Turkish case with a Latin subject name pins the capitals. I would also keep cases under a Russian culture for padded codes, the "0007" auditorium and the four-space blank, to show that the ordinary form is unaffected.

@@ -4,8 +4,11 @@
  * a Protocol0103ReportModel. Build reads members of the exam info, the internet package and both
  * audio devices, so those four must be added before it is called. The passport and computer info
  * are handed over unchanged. Fields keep their values after Build, so a second Build reuses them.
+ * Codes, dates and the upper-cased subject name are formatted with one fixed culture, never with
+ * the regional settings of the machine, so the same inputs read the same on every station.
  */
 using System;
+using System.Globalization;
 using ExamManagement.Application.Contracts.Models;
 using Kim.Extension;
 using Reports.Domain.Contracts.Models;
@@ -18,6 +21,16 @@
 {
     internal class Protocol0103ReportModelBuilder : IProtocol0103ReportModelBuilder
     {
+        // In these layouts the colon stands for the time separator of the culture, and yyyy for the
+        // year in its calendar, so they are only fixed when used together with ReportCulture.
+        private const string CreateDateFormat = "dd.MM.yyyy HH:mm:ss";
+        private const string LoadDateFormat = "dd.MM.yyyy HH:mm";
+        private const string ExamDateFormat = "ddMMyyyy";
+
+        // The invariant culture has a colon as time separator and the Gregorian calendar, and it
+        // cannot be overridden in the settings of the operating system.
+        private static readonly CultureInfo ReportCulture = CultureInfo.InvariantCulture;
+
         private ExamInfo _examInfo;
         private InternetPackageInfo _internetPackage;
         private Equipment _audioInputDevice;
@@ -30,7 +43,7 @@
             // A present code is zero-padded to four digits, so 7 becomes "0007"; a missing one
             // becomes four spaces, which keeps the field the same width either way.
             string auditoriumCode = _examInfo.AuditoriumCode.HasValue
-                ? $"{_examInfo.AuditoriumCode:0000}"
+                ? FormatCode(_examInfo.AuditoriumCode, 4)
                 : new string(' ', 4);
 
             // CreateDate is the local time at the moment Build runs, ExamDate has no separators
@@ -38,21 +51,21 @@
             // 5 gives "05".
             return new Protocol0103ReportModel
             {
-                CreateDate = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}",
-                RegionCode = $"{_examInfo.RegionCode:00}",
-                StationCode = $"{_examInfo.StationCode:0000}",
-                MsuCode = $"{_examInfo.MsuCode:000}",
-                PositionNumber = $"{_examInfo.ComputerNumber:000}",
+                CreateDate = FormatDate(DateTime.Now, CreateDateFormat),
+                RegionCode = FormatCode(_examInfo.RegionCode, 2),
+                StationCode = FormatCode(_examInfo.StationCode, 4),
+                MsuCode = FormatCode(_examInfo.MsuCode, 3),
+                PositionNumber = FormatCode(_examInfo.ComputerNumber, 3),
                 AuditoriumCode = auditoriumCode,
                 IsReserve = _examInfo.IsReserve,
                 IsOvz = _examInfo.IsOvz,
                 ModuleName = _examInfo.ModuleType.GetDescription(),
                 ModuleType = $"{_examInfo.ModuleType}",
-                ExamDate = $"{_examInfo.ExamDate:ddMMyyyy}",
-                SubjectCode = $"{_examInfo.SubjectCode:00}",
-                SubjectName = _examInfo.SubjectName.ToUpper(),
+                ExamDate = FormatDate(_examInfo.ExamDate, ExamDateFormat),
+                SubjectCode = FormatCode(_examInfo.SubjectCode, 2),
+                SubjectName = _examInfo.SubjectName.ToUpper(ReportCulture),
                 FullPackageFileName = _internetPackage.FileName,
-                FullPackageLoadDate = $"{_internetPackage.LoadDate:dd.MM.yyyy HH:mm}",
+                FullPackageLoadDate = FormatDate(_internetPackage.LoadDate, LoadDateFormat),
                 Passport = _passport,
                 ComputerInfo = _computerInfo,
                 AudioInputDevice = _audioInputDevice.Name,
@@ -95,5 +108,20 @@
             _computerInfo = computerInfo;
             return this;
         }
+
+        // Pads a numeric code with leading zeros up to the given width. A code that is already
+        // longer is kept whole, and a null gives an empty string.
+        private static string FormatCode(object code, int width)
+        {
+            string format = new string('0', width);
+            return string.Format(ReportCulture, "{0:" + format + "}", code);
+        }
+
+        // Writes a date in one of the layouts above, independent of the current culture. A null
+        // gives an empty string.
+        private static string FormatDate(object date, string format)
+        {
+            return string.Format(ReportCulture, "{0:" + format + "}", date);
+        }
     }
 }
